Setting a variable as a real number, as text or as an expression goes through the same sequence each time: get the document, switch diagnostics off, look the variable up, assign, switch diagnostics back. That sequence is written out in full in each of the three public setters, which differ only in the property they assign. Any correction to it has to be made three times, and one missed copy would make the setters behave differently. Please keep the sequence in one place, with the setters' signatures and behaviour exactly as callers have them today.

SetVariableValue, SetVariableText and SetVariableExpression are the same method three times over. Each fetches the document as an object, returns if it is null or not a Document, disables diagnostics while remembering the old state, finds the variable by name, assigns to it if it was found, and hands the old state back to Diagnostics.Enable. The only real difference is one statement: RealValue, TextValue or Expression receives the argument. The comment above the first setter even says that the other two follow the same steps, which nothing but careful copying enforces.

The cost shows up when the sequence has to change. The order matters here: diagnostics go off before the lookup and come back after the assignment, and an unknown name must still pass through the restore. Someone adjusting that order, or the handling of a missing variable, has to spot all three copies. The bodies look so alike that a divergence between them would be easy to overlook in review.

I want the shared steps in a private method, UpdateVariable, that takes the variable name and an Action<Variable>. Each public setter then becomes a single call with a lambda naming the property it assigns. The existing body of SetVariableValue can serve as the helper almost untouched, with its assignment to RealValue replaced by a call to the delegate. That keeps the guard, the casts and the diagnostics calls in the order they already have, so there is little room for an accidental change in behaviour.

There are other ways to cut this. A method taking an object and a kind flag would need a switch and a cast back to double or string, giving up the type checking that the three signatures provide. Sharing only the document lookup would leave the disable and restore pair repeated, and that pair is the part most worth having once. A delegate keeps the whole sequence together and leaves each setter stating only what it sets. It costs a small allocation per call for the captured value, which should be negligible next to a model lookup and assignment.

Take SetVariableValue("Width", 100.0) on a document that has a variable Width. At present diagnostics are disabled, FindVariable returns the variable, RealValue becomes 100.0 and the previous diagnostics state is restored. Afterwards the lambda carries 100.0 into UpdateVariable, the same lookup runs, and the delegate sets RealValue to 100.0 between the same two Enable calls. For SetVariableText("Missing", "abc") with no such variable, the present code skips the assignment and still restores diagnostics. The helper has the same null check around the delegate call, so the lambda never runs and the restore still happens. With no document, both forms return before touching diagnostics at all.

One weakness stays on purpose. If an assignment throws, for instance because the model rejects an expression, the restoring Enable call is not reached and the exception goes to the caller. A try/finally would alter what state is left behind after a failure, and this work is meant to alter nothing observable. The new method lets the delegate's exception escape in the same way, and whoever wants to revisit that decision will have a single place to do it.

Callers need no change. ModelViewer derives from DocumentViewHost and calls SetVariableValue with 100.0 between BeginDocumentChanges and EndDocumentChanges, and the name, parameter types and void return all stay. The helper is private, so it adds nothing to what derived classes can see. Action comes from System, which this code already relies on for Delegate and EventHandler, so no further import is needed. The comment on SetVariableValue remains accurate, and the helper gets a short one of its own describing the sequence.

A test would need a real document in the view, so it is probably an integration check. It should set one variable of each sort and read back RealValue, TextValue and Expression, since the likeliest slip is a lambda that assigns the wrong property. It should also call each setter with an unknown name and confirm that nothing is thrown and that the diagnostics state is the same as before, once starting from enabled and once from disabled. A last case with no document loaded should confirm that all three setters simply return.

@@ -703,6 +703,16 @@
 	/// </summary>
 	public void SetVariableValue(string variableName, double value)
 	{
+		UpdateVariable(variableName, variable => variable.RealValue = value);
+	}
+
+	/// <summary>
+	/// Finds the variable by name and passes it to update while diagnostics are turned off, then
+	/// restores the earlier diagnostics state. Without a document or a matching variable, update is
+	/// not called.
+	/// </summary>
+	private void UpdateVariable(string variableName, Action<Variable> update)
+	{
 		object obj = GetDocument();
 		if (obj == null || !(obj is Document))
 		{
@@ -715,7 +725,7 @@
 			Variable variable = document.FindVariable(variableName);
 			if (variable != null)
 			{
-				variable.RealValue = value;
+				update(variable);
 			}
 		}
 		(obj as Document).Diagnostics.Enable(oldState);
@@ -723,42 +733,12 @@
 
 	public void SetVariableText(string variableName, string value)
 	{
-		object obj = GetDocument();
-		if (obj == null || !(obj is Document))
-		{
-			return;
-		}
-		bool oldState = (obj as Document).Diagnostics.Enable(state: false);
-		Document document = obj as Document;
-		if (document != null)
-		{
-			Variable variable = document.FindVariable(variableName);
-			if (variable != null)
-			{
-				variable.TextValue = value;
-			}
-		}
-		(obj as Document).Diagnostics.Enable(oldState);
+		UpdateVariable(variableName, variable => variable.TextValue = value);
 	}
 
 	public void SetVariableExpression(string variableName, string expression)
 	{
-		object obj = GetDocument();
-		if (obj == null || !(obj is Document))
-		{
-			return;
-		}
-		bool oldState = (obj as Document).Diagnostics.Enable(state: false);
-		Document document = obj as Document;
-		if (document != null)
-		{
-			Variable variable = document.FindVariable(variableName);
-			if (variable != null)
-			{
-				variable.Expression = expression;
-			}
-		}
-		(obj as Document).Diagnostics.Enable(oldState);
+		UpdateVariable(variableName, variable => variable.Expression = expression);
 	}
 
 	/// <summary>
